While a dependency trace runs, the pane shows a bar and a message, but nowhere a figure for how far along it is. On a long trace the bar creeps and users cannot tell 60% from 70%.

Show the percentage reached in parentheses after the message, for example "Reading formulas (30%)", and keep it in step whenever the bar's value or maximum changes, even if no new message arrives. Round down, so 100% means the bar is full. While the bar stands at its start, show the plain message, and leave an empty message empty.

The pane has two progress outputs that know nothing of each other. SetProgressMessage writes the published string into lblProgressMessage.Text, and SetProgressBarValue writes the published number into pbar.Value. The maximum goes to pbar.Maximum. Between them the view holds everything needed to say how far the work has come, but it never states it as a number. The user has to judge it from the length of the bar, which is hard when one step moves it by a fraction of its width.

The label is the natural home for the figure. It already sits in the view and already changes during a run, so no new control is needed and the layout keeps its shape. I considered a tooltip on pbar, but that asks the user to hover during a wait, which is the moment they want to glance and look away. Asking publishers to put a percentage in their messages is worse: each would have to track the maximum and value itself, and the text would go stale whenever the bar moves without a new message.

That staleness is the main design point. If I only decorate the message as it arrives, a publisher that sends one message and then many values leaves the label frozen at the first percentage. So the view has to remember the bare message and rebuild the text when the value or the maximum changes. I keep the message as published, without its suffix, in a field called lastProgressMessage. Building from the label's current text instead would stack suffixes, giving something like "Reading formulas (30%) (32%)".

The calculation reads pbar.Value, pbar.Minimum and pbar.Maximum rather than separately stored copies of the published integers. I take pbar to be the ordinary WPF progress bar, whose Value is held within its range. Reading it back after the assignment means the text describes the bar as drawn, including the case where a published value overshoots the maximum. A second set of numbers in the view could disagree with the bar, and that would be more confusing than having no figure.

Take a maximum of 40, a value of 12 and the message "Reading formulas". Under the present lines the label reads "Reading formulas" and stays that way at 13, 20 and 40. Under the new lines it reads "Reading formulas (30%)", since 12 times 100 over 40 is 30, and a value of 20 turns it into "Reading formulas (50%)" with no further message. With a maximum of 200 and a value of 199 the quotient is 99.5, and the cast to int gives 99. Rounding would announce 100% one step early. Multiplying before dividing also keeps whole percentages exact for integer steps.

At the start of the range I show no percentage. A message published while the bar is at its minimum may have nothing to do with a running trace, and "(0%)" after it would be noise. The same test protects the division: once the value is above the minimum, the maximum must be above it too, so a maximum of 0 on a bar starting at 0 ends up with the plain message. A very small first step can still show "(0%)", for example 1 of 200, which is honest because work has begun.

Empty and null messages need care. Today publishing one blanks the label, and it should still do so, hence WithPercentage hands such a message back untouched. A value or maximum that arrives before any message is a separate case: rewriting the label then would wipe whatever text it probably starts with in the XAML. RefreshPercentage therefore returns early when there is no stored message and leaves the label alone.

On threading, I put the label work inside the actions that are already dispatched, at both ApplicationIdle and Render priority, so the number of waited dispatches stays the same and the field is written where the label is. SetProgressBarMax touches pbar with no dispatcher call, so it already depends on being called on the thread that owns the bar. Refreshing the label right after it adds no new requirement, and I leave that arrangement as it is. Its comment has to mention the label now, and so does the header.

The task pane code selects this view by its type, and neither the type nor its parameterless constructor changes. The visible difference is the label text alone. It still has to be checked whether any publisher already writes a percentage into its message, because the user would then see two.

A test should load the view on an STA thread and pin the label after each step: plain at value 0, "(30%)" at 12 of 40, "(50%)" after a value alone, "(25%)" if the maximum then becomes 80, and "(99%)" at 199 of 200. It should also check that an empty message stays empty while the bar moves, and that a value sent before any message leaves the label's initial text in place.

@@ -3,7 +3,8 @@
  * DependencyTracerViewModel from the shared container as its DataContext, then subscribes to the
  * progress maximum, value and message events on the event aggregator. Value and message changes
  * are dispatched to the application dispatcher and awaited. The maximum is set on the bar
- * directly.
+ * directly. Once the bar has left its minimum, the label shows the percentage reached after the
+ * message, and every change of value or maximum renews it.
  */
 using System;
 using Prism.Ioc;
@@ -16,6 +17,9 @@
 {
     public partial class DependencyTracerHorizontal : CyraVik.WPF.Extended.SSIUserControl, ITaskPaneView
     {
+        // The last message as published, without the percentage shown after it.
+        private string lastProgressMessage;
+
         public DependencyTracerHorizontal()
         {
             InitializeComponent();
@@ -48,24 +52,25 @@
                 System.Windows.Threading.DispatcherPriority.ApplicationIdle,
                 new Action(() =>
                 {
-                    lblProgressMessage.Text = message;
+                    ShowProgressMessage(message);
                 })
             ).Wait();
             Application.Current.Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.Render,
                 new Action(() =>
                 {
-                    lblProgressMessage.Text = message;
+                    ShowProgressMessage(message);
                 })
             ).Wait();
         }
 
         /// <summary>
-        /// Writes pbar directly, with no dispatcher call.
+        /// Writes pbar and the percentage in the label directly, with no dispatcher call.
         /// </summary>
         private void SetProgressBarMax(int max)
         {
             pbar.Maximum = max;
+            RefreshPercentage();
         }
 
         /// <summary>
@@ -78,6 +83,7 @@
                 new Action(() =>
                 {
                     pbar.Value = val;
+                    RefreshPercentage();
                 })
             ).Wait();
             Application.Current.Dispatcher.BeginInvoke(
@@ -85,8 +91,50 @@
                 new Action(() =>
                 {
                     pbar.Value = val;
+                    RefreshPercentage();
                 })
             ).Wait();
         }
+
+        /// <summary>
+        /// Shows a newly published message and keeps it, so that later moves of the bar can
+        /// renew the percentage after it.
+        /// </summary>
+        private void ShowProgressMessage(string message)
+        {
+            lastProgressMessage = message;
+            lblProgressMessage.Text = WithPercentage(message);
+        }
+
+        /// <summary>
+        /// Renews the percentage after the current message. Without a message the label is left
+        /// as it is.
+        /// </summary>
+        private void RefreshPercentage()
+        {
+            if (string.IsNullOrEmpty(lastProgressMessage))
+            {
+                return;
+            }
+
+            lblProgressMessage.Text = WithPercentage(lastProgressMessage);
+        }
+
+        /// <summary>
+        /// Returns the message followed by the percentage the bar has reached, or the message
+        /// alone when it is empty or the bar is still at its minimum.
+        /// </summary>
+        private string WithPercentage(string message)
+        {
+            if (string.IsNullOrEmpty(message) || pbar.Value <= pbar.Minimum)
+            {
+                return message;
+            }
+
+            // Cut down rather than rounded, so 100% appears only when the bar is full.
+            var percent = (int)((pbar.Value - pbar.Minimum) * 100 / (pbar.Maximum - pbar.Minimum));
+
+            return string.Format("{0} ({1}%)", message, percent);
+        }
     }
 }
